The mesh saving and progress code is padded with checks that decide nothing: the output folder is tested for existence before a call that already tolerates an existing folder, and the last title and message are compared before being overwritten with the same value. Drop these and flatten the progress reporting so that the one check that matters stands out. Folder creation and progress bar behaviour must stay exactly the same.

Two spots carry conditions whose outcome makes no difference. Before simplifying a mesh, the code asks System.IO.Directory.Exists about strFile and creates the directory only when the answer is false. Directory.CreateDirectory already does nothing when the directory is there, so the test only repeats work the library does. In Progress, strTitle is compared with s_strLastTitle and copied over only if they differ, and strMessage gets the same treatment. When the strings are equal, assigning leaves the same text in place, so both comparisons can go.

These empty checks hide the one that does real work. The comparison of nProgress with s_nLastProgress decides whether the progress bar is redrawn at all, yet it sits last, looks like the two before it, and wraps the whole display step in another level of nesting. I want Progress to read as three steps: remember the texts, leave if the step is unchanged, otherwise store the step and show it. Turning that condition into an early return does this without a new helper. Dropping the static title and message fields and passing the parameters straight to DisplayProgressBar would be shorter still, but they may be read from elsewhere, so I keep them and keep updating them on every call.

Take s_nLastProgress at 0 and a call with fT of 0.25. Today nProgress becomes 250, which differs from 0, so 250 is stored and the bar is drawn in the editor. With the early return, 250 is not equal to 0, so execution carries on to the same store and the same draw. A following call with fT of 0.2504 also truncates to 250: today the block is skipped, and afterwards the method returns at that point. If that second call brings a new title, the title is remembered but not drawn, both now and then. That is a slightly odd trait, but changing it would alter what the user sees, so it stays.

For the folder, a missing strFile is created either way, and an existing one is left alone either way. If the path cannot be created, for instance because a file already has that name, Exists gives false today and CreateDirectory throws; the unconditional call throws just the same. The editor-only guard around DisplayProgressBar has to remain, and in a player build the remaining lines still compile, since storing the step lies outside that guard.

A test should pin down that s_strLastTitle and s_strLastMessage follow the arguments even when the step does not move, that s_nLastProgress goes to 250 in the example and stays there on the second call, and that saving into an existing folder works as well as into a missing one. The comment about saving ticks has a stray word in it, and since it explains precisely the check that now stands out, I tidy its wording too.

@@ -41,10 +41,7 @@
             var dstVertexCount = Mathf.Clamp(originalMesh.vertexCount / 100, 2, 999);
             Debug.Log("dstVertexCount: " + dstVertexCount);
 
-            if (false == System.IO.Directory.Exists(strFile))
-            {
-                System.IO.Directory.CreateDirectory(strFile);
-            }
+            System.IO.Directory.CreateDirectory(strFile);
 
             // fast Quadric Mesh Simplification
             UnityMeshSimplifier meshSimplifier = new UnityMeshSimplifier(meshFilter);
@@ -72,26 +69,21 @@
 
     public void Progress(string strTitle, string strMessage, float fT)
     {
-        if (strTitle != s_strLastTitle)
+        s_strLastTitle = strTitle;
+        s_strLastMessage = strMessage;
+
+        // to save ticks not every progress step gets displayed
+        int nProgress = (int)(fT * 1000);
+
+        if (nProgress == s_nLastProgress)
         {
-            s_strLastTitle = strTitle;
+            return;
         }
 
-        if (strMessage != s_strLastMessage)
-        {
-            s_strLastMessage = strMessage;
-        }
-
-        // to save ticks every not every progress step gets displayed
-        int nProgress = (int)(fT * 1000);
-
-        if (nProgress != s_nLastProgress)
-        {
-            s_nLastProgress = nProgress;
+        s_nLastProgress = nProgress;
 
 #if UNITY_EDITOR
-            EditorUtility.DisplayProgressBar(s_strLastTitle, s_strLastMessage, fT);
+        EditorUtility.DisplayProgressBar(s_strLastTitle, s_strLastMessage, fT);
 #endif
-        }
     }
 }
